A bullet's lifetime is fixed by its TD_bullet row, so an effect that should keep one bullet flying longer, or stretch or shorten its whole life, has no way to do so without touching the row. Let game code adjust the lifetime of a single live bullet, either by a number of seconds or by a factor, and read how much is left. Life progress must stay consistent with the adjusted lifetime. A bullet whose life has run out must not be revived, and reading life progress after destruction should no longer fail. Unadjusted bullets behave as they do now.

Today the lifetime has one source. Init copies tdBullet.lifeTime into LifeTimer, and LifeProgress divides that timer by TdBullet.lifeTime each time it is read. LifeTimer is private with no other way in, so neither a subclass nor outside code can lengthen or shorten one bullet's life. The only lever left is the row itself, and a row is probably used by every bullet of that kind, so writing to it would reach far beyond the one bullet an effect is meant for.

The root of it is that the divisor is not part of the bullet's own state. If I only made the timer writable, the progress would go wrong: with a lifeTime of 2 and one Update of 0.5, the timer is 1.5, and adding 1 second gives 2.5 / 2 = 1.25. The comment on LifeProgress promises a value that runs down from 1, and a subclass that fades or moves by it would probably misbehave above 1. So the total has to be stored next to the remainder, and both have to change together.

I therefore add LifeTotal, set from the row in Init, and let LifeProgress divide by it. For a bullet nobody adjusts, the arithmetic is the same: 1.5 / 2 is still 0.75 after that first half second, and the value still goes below zero once the timer does. One subtle difference is that the total is now taken at Init, so a row altered while a bullet is in flight no longer shifts that bullet's progress. For a per-bullet lifetime that is the behaviour I want.

Two operations cover the need, because they mean different things to progress. ExtendLife adds seconds to both numbers, so 1.5 of 2 plus 1 becomes 2.5 of 3 and progress moves from 0.75 to about 0.833. ScaleLife multiplies both, so 1.5 of 2 with a factor of 2 becomes 3 of 4 and progress stays at 0.75. The first suits a bonus of a known length. The second suits a modifier that should not make anything driven by progress jump, and a factor below 1 is also how a life gets shorter.

I consider a second Init that takes a lifetime, but it only helps at launch and leaves an effect on a flying bullet with nothing to call. BulletMgr already calls bullet.Init(tBullet), and ScaleLife can follow that call directly, when progress is still 1 and stays 1. Keeping Init's signature as it is also means the manager needs no change. A bullet object that is initialised again starts from its new row, because Init overwrites both numbers.

A spent life must stay spent. With lifeTime 2 and 2.5 seconds drained, the timer is -0.5 and progress is -0.25; blindly adding 1 would give 0.5 of 3 and bring the bullet back, depending on whether the effect or the removal check happens to run first. Both operations therefore refuse when LifeTimer is zero or less and return false with nothing changed. The same condition covers a destroyed bullet, since Destroy sets the timer to 0, and a bullet that has never been initialised. It also leaves a row with a lifeTime of 0 exactly as it is today, which matters if such a row has a special meaning somewhere.

Bad arguments are a different case from a refused adjustment. A zero or negative factor would collapse the total and leave progress meaningless, and negative seconds could push the remainder below zero while the total stays positive. NaN or infinity would poison every later reading. I reject all of these with ArgumentOutOfRangeException, before looking at the timer, so a wrong call fails the same way whatever state the bullet is in. That exception type is why the file needs System.

Destroy clears TdBullet, so today reading LifeProgress afterwards hits a null reference, and the comment warns against it. Once the divisor lives on the bullet, that trap goes away: LifeTotal is kept, the timer is 0, and a bullet with a positive lifeTime reads 0. I leave the order and the other assignments in Destroy alone. The manager builds its Impact from the bullet's Damage, Attacker and Receiver, and nothing here touches them.

Callers also need to see the result, and LifeProgress is protected, so I expose the seconds left as LifeRemaining. It stops at zero, because an overshoot such as -0.5 is of no use to a caller, while LifeProgress keeps its negative range for subclasses that may test for it. LifeTotal is readable by subclasses but not public. Any subclass that reads TdBullet.lifeTime directly would still see the row's value, which has to be checked separately; LifeTotal is what it should use instead.

A test needs a small concrete subclass that exposes LifeProgress. It should pin 0.75 for the unadjusted case, 2.5 seconds left after extending by 1, and 3 seconds left with unchanged progress after doubling. It should check that an expired and a destroyed bullet both return false and still report 0 seconds left, that progress reads 0 after Destroy, and that 0, a negative number, NaN and infinity throw. A last case should adjust one of two bullets built from the same row and confirm that the other keeps its own lifetime.

@@ -3,8 +3,10 @@
  * for speed and hit range. Init, SetAttacker and SetReceiver must run before Emit, because Emit
  * calls the subclass's InitEmitData, which reads Attacker and Receiver. SetView may come before or
  * after Emit, since it re-applies the stored pose through InitView. Update counts the lifetime
- * down until Destroy clears the row and view.
+ * down until Destroy clears the row and view. The row only gives the starting lifetime: between
+ * Init and the end of that life, ExtendLife and ScaleLife change it for this bullet alone.
  */
+using System;
 using ExcelTable;
 using Game;
 
@@ -13,6 +15,8 @@
     public abstract class Bullet
     {
         private float LifeTimer { get; set; }
+        // Whole life of this bullet: the row's lifeTime plus any later adjustment.
+        protected float LifeTotal { get; private set; }
         public float Damage { get; private set; }
         public IBattleshipAttacker Attacker { get; private set; }
         public IReceiver Receiver { get; private set; }
@@ -23,14 +27,21 @@
 
         /// <summary>
         /// Runs from 1 right after Init toward 0 and then below it; with lifeTime 2, one Update of
-        /// 0.5 gives 1.5 / 2 = 0.75. TdBullet is null after Destroy, so this must not be read then.
+        /// 0.5 gives 1.5 / 2 = 0.75. ExtendLife never lowers it and ScaleLife keeps it. After
+        /// Destroy it reads 0 for any bullet that had a positive lifetime.
         /// </summary>
-        protected float LifeProgress => LifeTimer / TdBullet.lifeTime;
+        protected float LifeProgress => LifeTimer / LifeTotal;
+
+        /// <summary>
+        /// Seconds of life left; unlike LifeProgress it stops at 0.
+        /// </summary>
+        public float LifeRemaining => LifeTimer > 0 ? LifeTimer : 0;
 
         public void Init(TD_bullet tdBullet)
         {
             TdBullet = tdBullet;
-            LifeTimer = tdBullet.lifeTime;
+            LifeTotal = tdBullet.lifeTime;
+            LifeTimer = LifeTotal;
             IsDestroy = false;
         }
 
@@ -53,6 +64,49 @@
             Receiver = receiver;
         }
 
+        /// <summary>
+        /// Adds seconds to both the life left and the total; 1.5 left of 2 plus 1 gives 2.5 of 3.
+        /// Returns false and changes nothing when no life is left, so a spent bullet stays spent.
+        /// </summary>
+        public bool ExtendLife(float seconds)
+        {
+            CheckLifeArgument(seconds, nameof(seconds));
+            if (LifeTimer <= 0)
+            {
+                return false;
+            }
+
+            LifeTotal += seconds;
+            LifeTimer += seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies both the life left and the total, so LifeProgress does not jump; a factor
+        /// below 1 shortens the life. Returns false like ExtendLife when no life is left.
+        /// </summary>
+        public bool ScaleLife(float factor)
+        {
+            CheckLifeArgument(factor, nameof(factor));
+            if (LifeTimer <= 0)
+            {
+                return false;
+            }
+
+            LifeTotal *= factor;
+            LifeTimer *= factor;
+            return true;
+        }
+
+        private static void CheckLifeArgument(float value, string name)
+        {
+            // Written as !(value > 0) so that NaN is rejected too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
         public virtual void Emit()
         {
             InitEmitData();
@@ -63,6 +117,7 @@
         {
             View = null;
             IsDestroy = true;
+            // LifeTotal is kept so that LifeProgress can still be read.
             LifeTimer = 0;
             TdBullet = null;
         }
